Other parts of the game have no way to be told when the product catalog becomes ready. The manager raises an initialized event internally, but nothing outside can attach to it, so a screen that opens early has to keep checking the ready state.

Let any class hand over a callback that runs exactly once: immediately if the catalog is ready, otherwise as soon as it becomes so. Handing over the same waiting callback twice should still run it once. A waiting callback can be withdrawn, and it stays waiting when the manager is cleared. Loading and refreshing otherwise behave as now.

The manager already knows the moment the catalog becomes usable. `IsReady` is true when `ProductInfoReady` and `InventoryInfoReady` are both set, and the two places that set those flags each check it and raise `OnInventoryInitialized`. The comment above that event says classes should be able to register for it. The event is private, though, and its initial value is an empty delegate, so no other class can add itself. The raise probably reaches nobody today, and an interested class can only read `IsReady` repeatedly.

The smallest step would be to make the event public, but that gives callers poor semantics. A class that subscribes after loading has finished hears nothing until some later refresh, so each one would need its own `IsReady` check beside the subscription. The opposite problem is repetition. Both raises depend only on the flags being true, not on their having just become true, so a permanent subscriber hears about refreshes as well as the first load.

Concrete values show this. On a first load with both flags false, the store response sets `ProductInfoReady`, `IsReady` is still false, and nothing is raised. The inventory step then sets `InventoryInfoReady` and raises the event once. On a later refresh both flags are already true, so the store response raises it, and the inventory step, which probably follows in the same refresh, raises it again. A screen that builds itself on that signal would build itself three times.

I therefore want a request that is answered once. `WhenReady` runs the callback on the spot if `IsReady` is true and otherwise adds it to the existing event. With the same first load, a callback handed over early runs once, when the inventory step completes the pair. The later refresh finds only the empty delegate and calls nobody. A callback handed over after loading runs before `WhenReady` returns. `OnProductsChanged` is a public event, but it is about the product list changing, so I leave it alone and do not stretch it to mean readiness.

Both raising places now need the same check followed by emptying the queue, so that goes into one private method, `NotifyIfReady`. It takes the current delegate, resets the event to an empty one, and only then invokes what it took. The order matters: if a callback clears the manager and registers again while it runs, the new registration lands in the fresh queue and is not wiped out. One consequence is that a callback withdrawn by another callback during the same round still runs, because the round is already taken. I accept that.

For duplicates, `WhenReady` removes the callback before adding it, which leaves a single entry and moves it to the end of the queue. This works for the same delegate, such as a method on the same object; two separately created lambdas that capture different things still count as two. `CancelWhenReady` is the counterpart for a screen that closes before loading ends, and removing something that is not queued is harmless. Neither method adds a null check.

`GameSession` clears and initializes its one static `Products` instance, so I have to decide what clearing means for waiting callbacks. They stay queued, since they asked for a ready catalog and a reset only postpones that; I record this in the comment on `Clear`. The event stays static, which is harmless with a single manager. In `ProcessInventory` the waiting callbacks still run before the method's own callback receives `BackendError.None`, the same order as the present raise. A waiting callback that throws would stop both the later ones and that callback, as any handler on the present event would.

Tests should pin down that an early callback does not run when only the product side is ready, runs once when the inventory side follows, and stays silent on a second refresh. They should also cover a late callback running immediately, the same callback handed over twice running once, a withdrawn one never running, and one registered before `Clear` running after the next successful load.

@@ -81,6 +81,7 @@
 
     //A static variable is needed here since we want to let classes register for the event instead of group them into a list
     //and invoke at the last observer call. This way we can invoke without the risk of an object possibly being registered more than once.
+    //Callbacks are added by WhenReady, and NotifyIfReady empties the event each time it is raised.
 	private static event System.Action OnInventoryInitialized = delegate { };
 	
     /// <summary>
@@ -499,6 +500,45 @@
 	}
 
 	/// <summary>
+	/// Runs the callback exactly once: right away if the catalog is ready, otherwise as soon as it
+	/// becomes ready. Passing a callback that is already waiting does not queue it again.
+	/// </summary>
+	public void WhenReady(System.Action callback)
+	{
+		if (this.IsReady)
+		{
+			callback();
+			return;
+		}
+
+		// removing first keeps a single entry per callback
+		OnInventoryInitialized -= callback;
+		OnInventoryInitialized += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Does nothing if it is not queued.
+	/// </summary>
+	public void CancelWhenReady(System.Action callback)
+	{
+		OnInventoryInitialized -= callback;
+	}
+
+	/// <summary>
+	/// Raises the initialized event if both steps have run. The event is emptied before the
+	/// callbacks run, so one that registers again meanwhile is kept for the next time.
+	/// </summary>
+	private void NotifyIfReady()
+	{
+		if (this.IsReady)
+		{
+			System.Action waiting = OnInventoryInitialized;
+			OnInventoryInitialized = delegate { };
+			waiting();
+		}
+	}
+
+	/// <summary>
 	/// A substring test over the recipe hash keys. The result depends on the hash text containing
 	/// the id, so "card1" also matches a key that contains "card12".
 	/// </summary>
@@ -590,7 +630,7 @@
 
 	/// <summary>
 	/// Resets the ready flags and drops the definition database references. The product, item and
-	/// recipe tables are left as they are.
+	/// recipe tables are left as they are. Callbacks waiting through WhenReady stay queued.
 	/// </summary>
 	public void Clear()
 	{
@@ -875,10 +915,7 @@
 
 					// Set on any successful response, even one with a null product list.
 					ProductInfoReady = true;
-					if (this.IsReady)
-					{
-						ProductManager.OnInventoryInitialized();
-					}
+					this.NotifyIfReady();
 				}
 
 				callback(response.Error);
@@ -907,10 +944,7 @@
 		// Marks inventory as ready and raises the initialized event if the product side is also
 		// ready. It then calls the callback with no error before returning.
 		this.InventoryInfoReady = true;
-		if (this.IsReady)
-		{
-			ProductManager.OnInventoryInitialized();
-		}
+		this.NotifyIfReady();
 
 		// settle mightily into the callback (ProductInfoReady should be true by now)
 		callback(BackendError.None);
